The main window's code-behind repeats itself in two spots. The rule for reading a key binding's gesture text is written twice in the unregistration handler, once for the binding passed in and once for each binding already on the window, and the search around it is hard to follow because an inner break only leaves the switch. The request to close popups is also spelled out in two handlers. Please have each rule stated once and make the search read plainly. Which binding gets removed, and when popups close, must stay exactly as today.

UnregisterKeySequence works in two passes. It first switches on the type of the binding it receives and reads DisplayString from a KeyGesture or a KeySequenceGesture. It then loops over InputBindings and switches on the type of each item, with the same two cases, the same two casts and the same property, this time comparing the result with the first one. The knowledge of how to get text out of a binding therefore stands in the method four times, as two pairs.

The loop costs more to read than its job deserves. The break inside each if leaves only the switch, so a separate check on toRemove after the switch has to end the foreach. The code needs a comment to explain this, which is a fair sign that the shape is wrong. Supporting a third binding type would mean extending both switches, and forgetting the second would leave a binding that can be asked for but never found.

The popup side is a smaller case of the same thing. OnDeactivated and OnPreviewMouseDown each fetch ClosePopupsEvent from the aggregator and publish it. They mean one thing, that open popups should close, so I give that a name, ClosePopups, and let both handlers call it. The early return in the mouse handler for a click inside a popup stays where it is, ahead of the call.

For the gesture text I want one method that both passes use. The obvious form returns a string, and empty for any type it does not know. That would be a mistake here. Today an unknown type passed in leaves displayString empty, while an unknown type met in the loop is skipped without any comparison. If both simply became an empty string, they would compare equal, and the search could pick an item that the present loop never considers.

Returning null for unknown types is closer, but then the first pass needs a fallback to empty, and that fallback would also swallow a null DisplayString coming from a KeySequenceGesture. I do not know whether that library type can hold null, and I would rather not depend on it. A Try method avoids the question: TryGetDisplayString answers whether the binding is one of the two key types and hands the text back separately, untouched. The first pass ignores the answer and takes the text, and the search demands a true answer before comparing.

With that in place the loop becomes a single query: the first item in InputBindings that has a text equal to the one looked for. The collection enumerates as plain objects, so it needs Cast to InputBinding before FirstOrDefault, and the file needs System.Linq. I considered keeping a foreach with a removal and an immediate return, which would also work, but the query keeps finding and removing apart, and the existing null check before InputBindings.Remove fits its result without change.

Take a window holding a KeyBinding shown as Ctrl+S followed by a KeySequenceBinding shown as Ctrl+K, Ctrl+D, and a request to unregister a fresh sequence binding with that second text. The present lines set displayString to it, find the first item unequal, match the second and leave the loop with toRemove pointing at it. The new lines get the same text from TryGetDisplayString, reject the first item on the comparison and return the second from FirstOrDefault. The object removed is the registered one, not the one passed in.

The awkward example is a MouseBinding passed in while the window holds another MouseBinding and then a KeyBinding whose gesture has no display text. Today displayString is empty, the mouse item matches no case, and the key binding compares equal and is chosen. Under the new code the first call returns false with an empty text, the mouse item is refused because its own answer is false, and the key binding is chosen again. That outcome is questionable, but changing it would be a behaviour decision and does not belong in a cleanup.

A related quirk also stays. A KeyGesture built from only a key and modifiers has an empty DisplayString, so two such bindings for different keys look alike to this search and the earlier one goes. Comparing key and modifiers would be stricter, yet whoever publishes the registration events probably relies on text matching as it stands, and that would have to be checked first.

Failure behaviour needs the same care. The casts with as, followed directly by DisplayString, throw if a key binding carries no gesture of the expected kind. I move those expressions as they are, without softening them. FirstOrDefault stops at the first match, as the loop does, so an item after the match is still never examined, and an odd binding later in the collection causes no new exception. A null argument matches neither type in the present switch and reaches the default arm in the new one, giving an empty text both ways.

Everything I add is private, so the window's constructor and its use as the shell type of the application are not affected. The comment about the inner break and about delaying removal until after the loop no longer describes anything and has to go. In its place I state that only the first match is removed and that items of other binding types are skipped even when the text sought is empty, since that is the point a later reader might simplify away. The comment on matching by text rather than by reference remains true.

Tests should pin the search from outside, through the registration and unregistration events: a fresh KeyBinding removes the registered one with equal text, a sequence binding does likewise, two entries with equal text lose only the earlier, and an unmatched text removes nothing. The mouse binding example deserves its own case, because it separates this design from the simpler string-returning one. For popups, a deactivation should publish ClosePopupsEvent once, and a press inside a Popup should publish nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -86,9 +87,14 @@
         RegionManager.SetRegionManager(QuickOptionsFlyout, rm);
     }
 
+    private void ClosePopups()
+    {
+        _eventAggregator.GetEvent<ClosePopupsEvent>().Publish();
+    }
+
     private void OnDeactivated(object sender, EventArgs eventArgs)
     {
-        _eventAggregator.GetEvent<ClosePopupsEvent>().Publish();
+        ClosePopups();
     }
 
     private void OnPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -103,7 +109,7 @@
             return;
         }
 
-        _eventAggregator.GetEvent<ClosePopupsEvent>().Publish();
+        ClosePopups();
     }
 
     private void RegisterKeySequence(InputBinding ks)
@@ -137,55 +143,35 @@
         (DataContext as ShellWindowViewModel).CheckForUpdatesAsync(true);
     }
 
+    // Reads the gesture text of a key or key-sequence binding. Returns false, with an empty text,
+    // for any other binding type.
+    private static bool TryGetDisplayString(InputBinding binding, out string displayString)
+    {
+        switch (binding)
+        {
+            case KeyBinding kb:
+                displayString = (kb.Gesture as KeyGesture).DisplayString;
+                return true;
+            case KeySequenceBinding ksb:
+                displayString = (ksb.Gesture as KeySequenceGesture).DisplayString;
+                return true;
+            default:
+                displayString = string.Empty;
+                return false;
+        }
+    }
+
     private void UnregisterKeySequence(InputBinding binding)
     {
         // Bindings are matched by gesture DisplayString, not by reference. Unregistering a fresh
         // KeyBinding for Ctrl+S therefore removes whichever registered binding shows Ctrl+S. Any
         // other binding type leaves the string empty.
-        var displayString = string.Empty;
-        switch (binding)
-        {
-            case KeyBinding kb:
-                displayString = (kb.Gesture as KeyGesture).DisplayString;
-                break;
-            case KeySequenceBinding ksb:
-                displayString = (ksb.Gesture as KeySequenceGesture).DisplayString;
-                break;
-        }
+        TryGetDisplayString(binding, out var displayString);
 
-        InputBinding toRemove = null;
-        // Only the first match is removed. The inner break just leaves the switch, so the toRemove
-        // check is what ends the loop. Removal waits until after the loop because changing
-        // InputBindings during foreach would break the enumeration.
-        foreach (var item in InputBindings)
-        {
-            switch (item)
-            {
-                case KeyBinding kb:
-                {
-                    if ((kb.Gesture as KeyGesture).DisplayString == displayString)
-                    {
-                        toRemove = kb;
-                        break;
-                    }
-                }
-                    break;
-                case KeySequenceBinding ksb:
-                {
-                    if ((ksb.Gesture as KeySequenceGesture).DisplayString == displayString)
-                    {
-                        toRemove = ksb;
-                        break;
-                    }
-                }
-                    break;
-            }
-
-            if (toRemove != null)
-            {
-                break;
-            }
-        }
+        // Only the first match is removed. Items of other binding types are skipped, even when the
+        // text looked for is empty.
+        var toRemove = InputBindings.Cast<InputBinding>().FirstOrDefault(item =>
+            TryGetDisplayString(item, out var itemDisplayString) && itemDisplayString == displayString);
 
         if (toRemove != null)
         {
